The border overload of `ToMakeChanges` in `WorksheetStyle` spells out the same row-and-cell double loop nine times, once for each border selector. The `topW` case walks the sheet in a different way from the other eight. Every new border member means copying the loop again, and a fix to how cells are reached has to be repeated in every copy.

The border overload should reach the sheet's cells in one single, consistent way. Each selector should then state only which border member it copies. What gets copied, and which cells receive it, must stay exactly as today.

The border overload of ToMakeChanges starts by fetching worksheet._Rows.GetRows() into a local rows array. It then switches on parameter. Eight of the nine cases repeat one block: a for loop over rows, a call to GetCells() on each row, a foreach over those cells, and a single assignment from this.borders into cell._CellStyle.borders. The only thing that differs between those blocks is that one assignment line.

The topW case differs. It ignores the rows array and calls worksheet._Rows.GetRows() again. It walks the result with a foreach, and its inner foreach goes directly over row.GetCells(). A comment in the code admits this. The two shapes should reach the same cells, but nothing guarantees they stay in step. Any change to how cells are reached has to be made nine times and checked against two different loop forms.

The root of the problem is that the switch mixes two concerns. One is which member gets copied. The other is how every cell of the worksheet is visited. The traversal is the same for every selector, so it belongs in one place. Each case should keep only what is specific to it: the member it reads from this and the member it writes into the cell's style.

I plan to add a private method, ChangeAllCells, that takes a small private delegate type, CellChange, whose one parameter is a BasicExcelCell. The method fetches worksheet._Rows.GetRows() once. It loops over the rows with the same for loop and over each row's GetCells() result with the same foreach the eight regular cases use. It then invokes the delegate for each cell.

Each border case then becomes a comment plus a call to ChangeAllCells. The call passes an anonymous method that performs the one assignment the case performed before. The comments that explain each case, such as the one noting that bottomW sets the line style rather than the color, move up beside the call so nothing is lost. The topW case gets the same shape and a comment that matches its siblings.

I considered turning the structure inside out: keep one loop at the top of the method and put the switch inside the innermost foreach. The code almost invites this, since every case already sits in the same loop. But it would evaluate the switch once per cell instead of once per call. It would also walk every cell of the sheet even when parameter matches no case, which today touches nothing. The delegate keeps the single dispatch at the top and visits cells only when a case has matched.

I use the anonymous method syntax, delegate(BasicExcelCell cell) { ... }, with an explicitly declared delegate type rather than lambdas or a library delegate type. It fits the conservative style of the rest of the file and probably matches the oldest compiler this code is built with. The anonymous method reads this.borders at the moment it runs for each cell, exactly as the inline assignment did, so the copied value does not change.

The local rows array at the top of the border overload becomes unused once every case goes through ChangeAllCells. I remove it together with its comment, which says the rows are fetched before the switch and that every case except topW uses them. That comment would otherwise become false. A new comment in its place says that each case hands ChangeAllCells its one member and that rows are fetched only when a case matches.

This gives one small observable difference. With a selector that matches no CellBorderState case, the current code still calls GetRows() once before the switch and then does nothing. Under the new code GetRows() is never called in that situation. Since the result was discarded anyway, no caller should be able to tell, but it is worth knowing if GetRows() ever gains side effects.

Take a concrete example: a worksheet whose GetRows() returns two rows, the first with three cells and the second with two, and parameter equal to (int)CellBorderState.bottom. Today the for loop runs twice and the inner foreach runs three times and then two times. All five cells get bottomLineColor copied from this.borders, and their leftLineColor, bottomLineStyle and the rest stay untouched. Under the new code ChangeAllCells runs the same two-by-three-and-two walk and calls the anonymous method five times with the same assignment, so the same five cells end up with the same value.

For parameter equal to (int)CellBorderState.topW on that sheet, the current code makes a second GetRows() call and uses foreach loops, still visiting five cells. The new code visits the same five cells through the shared for loop and foreach and sets topLineStyle on each. For an integer that matches no case, both versions leave all five cells unchanged; only the unneeded GetRows() call disappears.

Edge cases stay as they are. A worksheet with no rows makes ChangeAllCells return without invoking the delegate. A row whose GetCells() returns an empty array contributes nothing, just as before. Null entries in either array would fail in the same place they fail today, because the loop bodies are identical apart from the indirect call.

I deliberately leave the font overload and the StyleState overload alone for now. They repeat the same double loop, and ChangeAllCells would fit them without modification, but they have no divergent case like topW. Keeping the scope to the border overload keeps the behaviour easy to check. The new method is private, and the constructors and the worksheet field are untouched. ExcelWorksheet keeps building its style exactly as it does now, from ParentWbook.XfTable[15] or from prototip.style.

A test should build a worksheet with a few rows of differing cell counts and give each cell distinct border values. For every CellBorderState selector it should assert that only the matching member changed on every cell and that all other border members kept their old values. It should cover topW explicitly, since that case changes shape, and diagonal, since it copies a whole member. Finally, it should pass an out-of-range selector and check that no cell changed at all.

@@ -44,6 +44,32 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// One change applied to a single cell of worksheet.
+		/// </summary>
+		delegate void CellChange(BasicExcelCell cell);
+
+		/// <summary>
+		/// Walks every row that worksheet._Rows.GetRows() returns and every cell that the row's
+		/// GetCells() returns, and hands each cell to change. The rows are fetched once per call.
+		/// </summary>
+		void ChangeAllCells(CellChange change)
+		{
+			ExcelRow[] rows = worksheet._Rows.GetRows();
+			for(int i = 0;i < rows.Length;i++)
+			{
+				BasicExcelCell[] cells = rows[i].GetCells();
+				foreach(BasicExcelCell cell in cells)
+				{
+					change(cell);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		#region Cell Border
@@ -54,25 +80,19 @@
 		/// </summary>
 		internal override void ToMakeChanges(ExcelCellBorder changed,int parameter)
 		{
-			// The rows are fetched once, before the switch, and every case except topW loops over
-			// this array.
-			ExcelRow[] rows = worksheet._Rows.GetRows();
-
+			// Each case hands ChangeAllCells the one border member it copies; the rows are fetched
+			// only when a case matches.
 			switch (parameter)
 			{
 				#region CellBorderState.bottom
 				case (int)CellBorderState.bottom:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// Only the bottom color changes, so each cell keeps its other border
-							// settings.
-							cell._CellStyle.borders.bottomLineColor = this.borders.bottomLineColor;
-						}
-					}
+					// Only the bottom color changes, so each cell keeps its other border
+					// settings.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.bottomLineColor = this.borders.bottomLineColor;
+					});
 					break;
 				}
 				#endregion
@@ -80,15 +100,11 @@
 				#region CellBorderState.bottomW
 				case (int)CellBorderState.bottomW:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// bottomW sets the bottom line style, not its color.
-							cell._CellStyle.borders.bottomLineStyle = this.borders.bottomLineStyle;
-						}
-					}
+					// bottomW sets the bottom line style, not its color.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.bottomLineStyle = this.borders.bottomLineStyle;
+					});
 					break;
 				}
 				#endregion
@@ -96,15 +112,11 @@
 				#region CellBorderState.diagonal
 				case (int)CellBorderState.diagonal:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// The diagonal member is assigned as a whole.
-							cell._CellStyle.borders.diagonal = this.borders.diagonal;
-						}
-					}
+					// The diagonal member is assigned as a whole.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.diagonal = this.borders.diagonal;
+					});
 					break;
 				}
 				#endregion
@@ -112,15 +124,11 @@
 				#region CellBorderState.left
 				case (int)CellBorderState.left:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// The left color is copied; leftW below handles the left line style.
-							cell._CellStyle.borders.leftLineColor = this.borders.leftLineColor;
-						}
-					}
+					// The left color is copied; leftW below handles the left line style.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.leftLineColor = this.borders.leftLineColor;
+					});
 					break;
 				}
 				#endregion
@@ -128,15 +136,11 @@
 				#region CellBorderState.leftW
 				case (int)CellBorderState.leftW:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// Sets the left line style and leaves the left color as it was.
-							cell._CellStyle.borders.leftLineStyle = this.borders.leftLineStyle;
-						}
-					}
+					// Sets the left line style and leaves the left color as it was.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.leftLineStyle = this.borders.leftLineStyle;
+					});
 					break;
 				}
 				#endregion
@@ -144,16 +148,12 @@
 				#region CellBorderState.right
 				case (int)CellBorderState.right:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// The right color is copied; rightW below handles the right line
-							// style.
-							cell._CellStyle.borders.rightLineColor = this.borders.rightLineColor;
-						}
-					}
+					// The right color is copied; rightW below handles the right line
+					// style.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.rightLineColor = this.borders.rightLineColor;
+					});
 					break;
 				}
 				#endregion
@@ -161,15 +161,11 @@
 				#region CellBorderState.rightW
 				case (int)CellBorderState.rightW:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// Sets the right line style and leaves the right color as it was.
-							cell._CellStyle.borders.rightLineStyle = this.borders.rightLineStyle;
-						}
-					}
+					// Sets the right line style and leaves the right color as it was.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.rightLineStyle = this.borders.rightLineStyle;
+					});
 					break;
 				}
 				#endregion
@@ -177,15 +173,11 @@
 				#region CellBorderState.top
 				case (int)CellBorderState.top:
 				{
-					for(int i = 0;i < rows.Length;i++)
-					{
-						BasicExcelCell[] cells = rows[i].GetCells();
-						foreach(BasicExcelCell cell in cells)
-						{
-							// The top color is copied; topW below handles the top line style.
-							cell._CellStyle.borders.topLineColor = this.borders.topLineColor;
-						}
-					}
+					// The top color is copied; topW below handles the top line style.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.topLineColor = this.borders.topLineColor;
+					});
 					break;
 				}
 
@@ -195,15 +187,11 @@
 
 				case (int)CellBorderState.topW:
 				{
-					// This case walks GetRows() with foreach instead of the rows array fetched
-					// above.
-					foreach(ExcelRow row in  worksheet._Rows.GetRows())
-					{
-						foreach(BasicExcelCell cell in row.GetCells())
-						{
-							cell._CellStyle.borders.topLineStyle = this.borders.topLineStyle;
-						}
-					}
+					// Sets the top line style and leaves the top color as it was.
+					ChangeAllCells(delegate(BasicExcelCell cell)
+					{
+						cell._CellStyle.borders.topLineStyle = this.borders.topLineStyle;
+					});
 					break;
 				}
 					#endregion
